The IDN reply keeps the firmware version only as raw text. Code that needs to know whether the connected unit's firmware is new enough for some feature has to split and compare strings like "B.01.10" itself. Plain string comparison is wrong once the numbers differ in digit count. The reply should expose the firmware version as its parts: series letter, major number and minor number. It should report whether the version had a recognisable form and answer whether the firmware is at least a given version. Replies in an unknown form must still be accepted as they are today.

Today the private constructor takes the split reply, checks that the field count equals the number of members of Fields, and stores trimmed copies of the vendor, model and firmware fields. The firmware field ends up in `rom` and is exposed through `Rom` as a plain string. Nothing else is done with it. For a reply such as " Maker Inc , M1 ,0, B.01.10 " the object holds "B.01.10", and that is all a caller can ask about.

The need comes from what the firmware version is used for. A driver usually asks "is this unit's firmware at least X?" before it uses a command that older firmware lacks. With only a string, each caller must parse it again. The obvious shortcut, an ordinal string comparison, is wrong. "B.01.9" sorts after "B.01.10", and lowercase series letters sort differently from uppercase ones. The version has visible structure, a letter followed by two dot-separated numbers, so the class that already owns the parsing of this reply should own this step too.

I want three things exposed. The first is whether the firmware text had the expected form. The second is the parts themselves: series, major and minor. The third is a comparison against a version given in the same notation. I will store the parts in readonly fields next to `rom` and fill them in the constructor, so the object stays immutable like the rest of it. Readonly fields can be passed as out arguments inside a constructor. That lets one static helper fill all of them at once.

One important decision is what happens when the firmware text does not match. The constructor currently accepts any text in that position. The shared `Empty` instance is built through the same constructor with all fields set to String.Empty. Throwing on an unrecognised version would break `Empty` in the static constructor, and it would reject replies from units that report something unexpected. So parsing must never fail the construction. An unrecognised version leaves the series empty, sets both numbers to -1, and sets the parsed flag to false. Callers can tell "unknown" from "0.0" through the flag, and -1 makes a careless use of the numbers stand out.

The helper splits on '.' and requires exactly three parts. The first part must be non-empty and made only of letters. The other two must parse as non-negative integers. I use NumberStyles.None with the invariant culture for the numbers. That rejects signs, inner whitespace, thousands separators and empty parts, and the result does not depend on the thread's culture. Leading zeros are fine, so "01" becomes 1. I store the series upper-cased with ToUpperInvariant so that "b.01.10" and "B.01.10" compare equal. The surrounding whitespace is already removed, because `rom` is trimmed before it reaches the helper.

The comparison method takes a version string in the same notation. I considered taking three separate values. A string matches how versions appear in documentation and in the reply itself, and it reuses the same parser, so both sides of the comparison follow one rule. A null argument gets ArgumentNullException, in line with the constructor's own null check. A malformed argument gets an ArgumentException, because that is a programming error in the caller and not a property of the instrument. The argument is trimmed before parsing, like the reply fields are.

There is a question of what the comparison returns when the instrument's own version did not parse. Throwing would force every caller to guard against a reply it cannot control. Returning true would enable features on unknown firmware. I return false, which is the conservative answer for feature gating. This also means `Empty` reports false for any threshold, which fits an instance with no firmware at all.

The ordering puts the series letter first, compared ordinally on the upper-cased text, then the major number, then the minor number. Treating the letter as the most significant part follows from its position at the front of the version. If two series turn out not to be comparable in practice, the fix stays inside this one method.

Examples help. For a firmware field of " B.01.10 ", the present code gives `Rom` = "B.01.10" and nothing more. With the new lines `Rom` is still "B.01.10". `IsRomParsed` is true, `RomSeries` is "B", `RomMajor` is 1 and `RomMinor` is 10. `IsRomAtLeast("B.01.05")` is true and `IsRomAtLeast("B.02.00")` is false. For `Empty`, `rom` is String.Empty. Splitting it on '.' gives one part, so it is not parsed: the series is empty, both numbers are -1, and every comparison returns false. A firmware field such as "B.01" or "B.x.10" is also kept verbatim in `Rom` and reported as not parsed.

Nothing that callers use today changes. `Parse`, the field-count check and its message, `Vender`, `Model`, `Rom`, `FieldSeparator` and `Fields` keep their behaviour. The test that parses " Maker Inc , M1 ,0, B.01.10 " still sees the same three trimmed strings. The dispatcher that maps "*IDN?" to `Parse` is unaffected, because construction never throws anything new. The only additions are new members and one import, System.Globalization, for NumberStyles and CultureInfo.

The comment on the Rom member of Fields only says "Version number of the firmware". Since the class now relies on a specific form, I will describe that form there: a series letter and two dot-separated numbers. The comment in the constructor will say that an unknown form is tolerated instead of rejected, so nobody later turns the parse into a validation.

Tests should pin down several cases. The parts of a well-formed version, including leading zeros and a lowercase series. The not-parsed state for `Empty` and for versions with two parts, four parts, signs or non-digits. That the comparison is numeric and not textual: firmware "B.01.10" against "B.01.9" must be true. The equal case, which must be true. False when the instrument's version is unparsed. The two exceptions for a null and a malformed argument.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics
 {
@@ -25,7 +26,8 @@
             /// <summary>Not used</summary>
             Reserved1 = 2,
 
-            /// <summary>Version number of the firmware.</summary>
+            /// <summary>Version number of the firmware, a series letter followed by two
+            /// dot-separated numbers such as B.01.10.</summary>
             Rom = 3
         }
 
@@ -36,6 +38,10 @@
         private readonly String vender;
         private readonly String model;
         private readonly String rom;
+        private readonly String romSeries;
+        private readonly int romMajor;
+        private readonly int romMinor;
+        private readonly bool romParsed;
 
 		static IdentityQueryResponse()
         {
@@ -75,6 +81,11 @@
             // Reserved1 at index 2 is counted but never stored.
             this.rom = response[(int)Fields.Rom] == null
                 ? String.Empty : response[(int)Fields.Rom].Trim();
+
+            // The firmware version is also split into its parts; a version in an unknown form
+            // leaves the parts unset instead of rejecting the reply.
+            this.romParsed = TryParseRom(this.rom, out this.romSeries,
+                out this.romMajor, out this.romMinor);
         }
 
         /// <summary>
@@ -101,6 +112,63 @@
         public String Rom
         {
             get { return this.rom; }
+        }
+
+        /// <summary>
+        /// Tells whether the firmware version has the expected form, so that
+        /// <see cref="RomSeries"/>, <see cref="RomMajor"/> and <see cref="RomMinor"/> hold its parts.
+        /// </summary>
+        public bool IsRomParsed
+        {
+            get { return this.romParsed; }
+        }
+
+        /// <summary>
+        /// The upper-cased series letters of the firmware version, or an empty string if the
+        /// version could not be parsed.
+        /// </summary>
+        public String RomSeries
+        {
+            get { return this.romSeries; }
+        }
+
+        /// <summary>
+        /// The major number of the firmware version, or -1 if the version could not be parsed.
+        /// </summary>
+        public int RomMajor
+        {
+            get { return this.romMajor; }
+        }
+
+        /// <summary>
+        /// The minor number of the firmware version, or -1 if the version could not be parsed.
+        /// </summary>
+        public int RomMinor
+        {
+            get { return this.romMinor; }
+        }
+
+        /// <summary>
+        /// Tells whether the firmware version is the same as or later than the given one.
+        /// An unparsed firmware version is never considered late enough.
+        /// </summary>
+        /// <param name="revision">a firmware version such as B.01.10</param>
+        /// <returns>true if the firmware is at least the given version</returns>
+        public bool IsRomAtLeast(String revision)
+        {
+            if (revision == null) throw new ArgumentNullException("revision");
+            String series;
+            int major;
+            int minor;
+            if (!TryParseRom(revision.Trim(), out series, out major, out minor))
+            {
+                throw new ArgumentException("Not a firmware version: " + revision, "revision");
+            }
+            if (!this.romParsed) return false;
+            int order = String.CompareOrdinal(this.romSeries, series);
+            if (order != 0) return order > 0;
+            if (this.romMajor != major) return this.romMajor > major;
+            return this.romMinor >= minor;
         }
 
         private static String[] InventEmptyResponse()
@@ -111,5 +179,29 @@
             for (int i = 0; i < empty.Length; i++) empty[i] = String.Empty;
             return empty;
         }
+
+        private static bool TryParseRom(String rom, out String series, out int major, out int minor)
+        {
+            series = String.Empty;
+            major = -1;
+            minor = -1;
+            String[] parts = rom.Split('.');
+            if (parts.Length != 3 || parts[0].Length == 0) return false;
+            foreach (char c in parts[0])
+            {
+                if (!Char.IsLetter(c)) return false;
+            }
+            int parsedMajor;
+            int parsedMinor;
+            if (!Int32.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out parsedMajor)
+                || !Int32.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out parsedMinor))
+            {
+                return false;
+            }
+            series = parts[0].ToUpperInvariant();
+            major = parsedMajor;
+            minor = parsedMinor;
+            return true;
+        }
     }
 }
